Text in the fixed-size Unicode buffers is cut by UTF-16 unit, so when a character outside the basic plane, such as an emoji, straddles the limit, only its first half is sent. The receiver gets a name or whisper ending in a broken character. The login user name and uid, the whisper message and target, and the join user and guild names should leave such a character out whole. Packet size, field order and member names must not change, and all other text should go out as it does today. Reading back the shortened text is acceptable.

These structs carry text in fixed ByValTStr buffers, and the header comment states the rule: a string that is too long is cut to SizeConst minus one characters and closed with a null. In the structs marked Unicode, a character in that sentence means one UTF-16 unit of two bytes. Nothing in the declarations looks at what the units mean, so the cut lands wherever the count runs out.

That is harmless for Latin or Korean text, where one unit is one character. It goes wrong for anything outside the basic multilingual plane, because such a character takes two units, a high surrogate followed by a low one. If the high half is the last unit that fits, it is sent alone, followed by the null. A lone high surrogate is not valid UTF-16, and the receiver probably shows a replacement glyph or trips over it when converting to another encoding.

The user name at login shows it well. Its SizeConst is 10, so nine units survive. Take "player01" followed by the emoji U+1F600: eight letters plus two units, ten in all. Today the buffer holds the eight letters and then 0xD83D by itself. What I want is for "player01" to be sent, with the emoji dropped as a whole. With "player0" and the same emoji the length is nine, everything fits, and the text must pass untouched.

The whisper message has the same flaw at a larger size. With SizeConst 128, 127 units survive. A message of 126 letters and one emoji puts the high half at index 126 and the low half at index 127, so the letters are followed by half an emoji. Afterwards the 126 letters go out alone. The other affected members behave alike at their own limits: nineteen units for target, seventy-nine for uid, and nine for each of the two names in the join packet.

I cannot ask the marshaller to do this, since ByValTStr has no option for where to cut, and custom marshallers are not supported on struct fields. Enlarging the buffers would only move the limit, and it would change the packet size that the other end depends on. Trimming at each place that fills a packet would spread the same arithmetic around, and the next sender could easily forget it. The declaration knows the buffer size, so the rule belongs beside it.

So each of the six strings becomes a private marshalled field in the same position, with a property under the old public name. The field keeps its type and its buffer size, so a sequential layout with Pack = 1 yields the same offsets and the same totals. Properties and constants add no instance data. Marshalling works on fields whether they are private or not, so an incoming packet still fills the backing field and the getter hands that text over.

The setters share one small helper, csFixedText.Fit, which takes the text and the SizeConst. It computes how many units will survive and returns the input as it is when it is null or short enough. Otherwise it tests whether the last surviving unit and the one after it form a surrogate pair, and only then shortens the string to end just before the pair. I test for a real pair rather than for a high surrogate alone, because text that is already malformed is not something this rule should start repairing.

Text that is too long but not cut through a pair is also returned in full. I could trim everything to the limit in the setter, which would look more uniform, but then a caller that reads the member back would see a shorter string in cases where the bytes sent are no different. A whisper of 200 plain letters therefore still reads back as 200 letters, and the marshaller still cuts it to 127. The only visible difference on reading is for text whose pair would have been split.

The size now matters in two places per string, the attribute and the setter, and if they drift apart the check looks at the wrong index. I give each buffer a named constant that both use, with a single one for the two equal names in the join packet. The constants are private because no sender needs them.

Turning a public field into a property has limits in C#. Assignment, reading and object initialisers keep the same syntax, and the login senders I know of create their packet with new and an initialiser. Passing one of these members by ref would stop compiling, as would setting one on a local struct that was never constructed, and reflection over public fields would no longer find them. Such uses are unlikely for packet text, but they still have to be checked across the program.

I leave the structs with the default CharSet alone. Their cut happens in the platform's ANSI encoding, where a count of UTF-16 units says little about where the bytes end, so this helper would give wrong answers there. Sequences built from several complete characters, such as an emoji with a joiner, can still lose their tail; what remains is valid text, which is the aim here. The header comment and the summary on the join packet both describe the cut, so they need to mention the pair as well.

A test should marshal each struct to bytes and back. It should pin the unchanged sizes, 208 for csLogin and 112 for the join packet, and check for each string that a pair across the limit disappears whole. It should also check that a pair ending exactly at the limit survives, that null stays null in the property, and that long plain text is sent up to the limit and reads back uncut before marshalling.

@@ -5,11 +5,31 @@
  * buffers whose size depends on CharSet: structs marked Unicode store 2 bytes per character, and
  * the others use the ANSI default of 1 byte, so SizeConst 80 is 160 bytes in csLogin but 80 in
  * csBillingCharge. A longer string is cut to SizeConst minus one characters and closed with a
- * null.
+ * null. In the Unicode structs here, a surrogate pair that this cut would split is left out whole.
  */
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Prepares text for a Unicode ByValTStr buffer, where only sizeConst minus one UTF-16 units
+/// survive.
+/// </summary>
+internal static class csFixedText
+{
+	/// <summary>
+	/// Ends the text before a surrogate pair that the cut would split; any other text is returned
+	/// as it is, and the marshaller cuts it if it is too long.
+	/// </summary>
+	internal static String Fit(String text, int sizeConst)
+	{
+		int keep = sizeConst - 1;
+		if (text == null || text.Length <= keep)
+			return text;
+
+		return char.IsSurrogatePair(text, keep - 1) ? text.Substring(0, keep - 1) : text;
+	}
+}
+
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 public struct csLogin
 {
@@ -18,16 +38,28 @@
 	/// </summary>
 	public long		aid;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-	public String	userName;
+	private const int	USER_NAME_SIZE = 10;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = USER_NAME_SIZE)]
+	private String	_userName;
+	public String	userName
+	{
+		get { return _userName; }
+		set { _userName = csFixedText.Fit(value, USER_NAME_SIZE); }
+	}
 
 	public int		ServerGroupID;
 	public int		RetryCount;
 	public int		PlatformType;           // ePLATFORM_KIND // ePLATFORM_KIND:미리선언할수없어서 int로 선언
 	public int		BillingType;
 	public int		Version;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-	public String	uid;
+	private const int	UID_SIZE = 80;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = UID_SIZE)]
+	private String	_uid;
+	public String	uid
+	{
+		get { return _uid; }
+		set { _uid = csFixedText.Fit(value, UID_SIZE); }
+	}
 };
 
 
@@ -44,11 +76,23 @@
 	public long				nAID;
 	public long				nCID;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-	public String			message;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-	public String			target;
+	private const int		MESSAGE_SIZE = 128;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MESSAGE_SIZE)]
+	private String			_message;
+	public String			message
+	{
+		get { return _message; }
+		set { _message = csFixedText.Fit(value, MESSAGE_SIZE); }
+	}
+
+	private const int		TARGET_SIZE = 20;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TARGET_SIZE)]
+	private String			_target;
+	public String			target
+	{
+		get { return _target; }
+		set { _target = csFixedText.Fit(value, TARGET_SIZE); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,7 +112,8 @@
 {
 	/// <summary>
 	/// With CharSet.Unicode, each 10-character name takes 20 bytes, so at most 9 characters of
-	/// userName or guildName survive before the null; the struct totals 112 bytes.
+	/// userName or guildName survive before the null, or 8 when the cut would split a surrogate
+	/// pair; the struct totals 112 bytes.
 	/// </summary>
 	public uint		Entity;
 	public uint		roomNumber;
@@ -82,10 +127,21 @@
 	public int		guildLevel;
 	public int		guildMemberCount;
 	public int		guildSkillUsage;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-	public String	userName;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-	public String guildName;
+	private const int	NAME_SIZE = 10;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
+	private String	_userName;
+	public String	userName
+	{
+		get { return _userName; }
+		set { _userName = csFixedText.Fit(value, NAME_SIZE); }
+	}
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SIZE)]
+	private String	_guildName;
+	public String	guildName
+	{
+		get { return _guildName; }
+		set { _guildName = csFixedText.Fit(value, NAME_SIZE); }
+	}
 	public int		buffDefence;
 	public int		buffAttack;
 	public int		buffExp;
